If the item being dragged disappears from its list mid-drag, for example because it is removed or no longer laid out, releasing the mouse never ends the drag. The list then behaves as if something is still lifted. Releasing should end the drag as a normal drop.

A lift ends in only one place in Handle, the branch guarded by `isDragged && !gui.Input.OnMouseHold()`. `isDragged` is true only when the call is for the lifted key, so the release is noticed only by the lifted item's own call. If that item is gone when the button comes up, `_dragged` keeps its key and `Dropped` is never set, at least until the item returns or another one is lifted. Hosts depend on both: the object list reads its saved state only while `Dragged` is null, and hosts animate neighbours for as long as the drag counts as active.

The remaining items still call Handle, so they can notice the release. They must not clear the lift at once, though. Items handled before the lifted one would then end it first, and its own call would return false in the drop frame, although the return value is meant to stay true there. So another item's call only records the time at which it saw the button up. If the lift is still there at a later time, its owner did not handle the release and the drop is completed for it. I set `Dropped` in that case too, since swaps made during the drag probably still need storing by the host.

Take keys A, B and C with B lifted and then removed, and a release at 10.00. Today the calls for A and C skip the branch in every frame and B stays lifted. With the change, A records 10.00, C sees the same time and does nothing, and at 10.02 A ends the drag and sets `_settleUntil` to 10.52. If B is still present, A records 10.00, then B drops in that same frame and returns true as before.

The recorded time has to be cleared on every drop and on every new lift, otherwise a leftover value would let a neighbour end the next drag too early. At least one other item must still be handled for any of this to work; an empty list stays as it is. A test should pin down the vanished item, the normal drop with a neighbour handled first, and a fresh lift straight after an item vanished.

@@ -11,6 +11,8 @@
 	private float _grabOffset;
 	private float _pos;
 	private float _settleUntil;
+	// When another item first saw the button up while the lift was still on, null otherwise.
+	private float? _releaseSeenAt;
 	private Vector2 _size;
 
 	/// <summary>Lays out over the list direction (a vertical bar of rows) instead of a horizontal one (a bar of chips).</summary>
@@ -50,6 +52,7 @@
 				if (MathF.Abs(deltaStart) < 4f)
 					return false;
 				_dragged = key;
+				_releaseSeenAt = null;
 				// Keeps the distance from the item's leading edge to the press point, so the item
 				// doesn't jump to the cursor.
 				_grabOffset = Vertical ? drag.DragStartPosition.Y - itemNode.Rect.Top : drag.DragStartPosition.X - itemNode.Rect.X;
@@ -63,11 +66,20 @@
 				: Math.Clamp(drag.CurrentDragPosition.X - _grabOffset, barRect.Left, MathF.Max(barRect.Left, barRect.Right - _size.X));
 			Rect = itemNode.Rect;
 		}
-		else if (isDragged && !gui.Input.OnMouseHold())
+		else if (_dragged is not null && !gui.Input.OnMouseHold())
 		{
-			_dragged = null;
-			Dropped = true;
-			_settleUntil = gui.Time.Elapsed + 0.5f;
+			// The dragged item normally ends its own drag. When it is gone from the list, another
+			// item does so, but only in a later frame, so that items handled before the dragged
+			// one don't take the drop away from it.
+			if (isDragged || _releaseSeenAt < gui.Time.Elapsed)
+			{
+				_dragged = null;
+				_releaseSeenAt = null;
+				Dropped = true;
+				_settleUntil = gui.Time.Elapsed + 0.5f;
+			}
+			else
+				_releaseSeenAt ??= gui.Time.Elapsed;
 		}
 
 		// Returns the state from before this frame, so it stays true in the frame of the drop.
